The queue test puts a consult on the queue for a tenant whose database is down. Its comment says the consult goes back to the queue, but no assertion confirms that. A consumer that discarded the message would pass, and so would a message that never reached a queue. We want the test to prove that the consult survives, intact and only once, and that no emission work is left behind. The database check should be a test of its own and also cover the healthy tenant. When the broker goes away, both notes should be checked, not just the first.

The test makes a promise in a comment and never checks it. It publishes a consult for the tenant "fora", and the comment says the message goes back to the queue while the consumer goes on with the others. The second half is covered by the two notes that get finished in the background. For the first half there is no assertion at all, and that half is what protects a customer's work when their database is down.

There is a second hole in the same place. The publish passes false for the mandatory argument, so if no queue is bound to that routing key yet, the broker drops the message without a word. The test starts right after the program does, and the consumers probably declare their queues in a background service. A consult published too early would vanish and the test would carry on as if it had been delivered.

Suppose a consumer acknowledges the message for "fora" after the database failure and forgets it. Under the present lines the last assertion is that outra.Nfl(1) equals "1", which has nothing to do with that message, so the test passes. Under the new lines the consult queue is read at the end, the list holds no entry equal to "Bearer fora" with the body ["fora"], and Assert.Single fails. With a consumer that returns the message properly, the list holds that one pair and the test passes.

The right moment to look is after the program's connection is closed. While the program is running, the consult may be in the consumer's hands, unacknowledged, and a plain count of ready messages could be zero for a perfectly correct consumer. Closing the connection makes the broker put unacknowledged messages back. The test already closes it to provoke the producer's error, so the check fits there without altering the order of the scenario.

I keep the post after the close in the same test instead of giving it a test of its own. At that point the producer has already sent notes successfully, and losing the broker after that is a slightly different state from never having used it. Moving it to a fresh program would quietly weaken the case. What I add there is the second note: a failure that resets only the first would pass today, because only Nfl(1) is read. If the second came back as, say, "2", the new assertion would catch it. I expect EmpresaTeste to insert both notes with the same initial status, which is still worth checking.

The database check is a different matter. It depends on neither the queue nor the notes, yet a failure in it stops everything that follows. It becomes a separate test, and I pair it with the main tenant, which must pass the same check. At present only the failing side is pinned, so a check that threw GalronixDbException for every tenant would satisfy that assertion. With the main tenant's token, the new lines await Pronto and need it to complete; with "fora", the expected exception is unchanged.

Each tenant gets its own scope in that test. A scope probably holds the database context chosen for the first tenant it sees, so sharing one could let the check for "fora" run against the healthy connection. Two short scopes avoid the question and match how a consumer would most likely treat separate messages.

To close the start-up hole, both tests first wait until the broker reports a consumer on each of the two queues. Asking for the consumer count of a queue that does not exist makes the broker close the channel with a 404, so each attempt opens a new channel and tolerates only that reply code. Any other refusal surfaces immediately. The wait is bounded to sixty rounds of half a second per queue and then fails with the queue's name. It assumes that the program subscribes to its queues rather than fetching from them one message at a time, which the consumer service's role suggests but which I should confirm.

InitializeAsync looks like the natural home for that wait, but I leave it out of there. When InitializeAsync throws, xUnit does not go on to DisposeAsync, so a timeout would leave the program running and its queues on the broker. Called from the test body, the same failure still gets the normal cleanup. The database test needs the wait less, but it keeps the cleanup from cutting across consumers that are still starting.

Splitting the test also affects DisposeAsync. Its comment says the test has already closed the program's connection, and that is no longer true for the database test. I make the cleanup close it when it is still open, before deleting anything, so no live consumer sits on a queue as it disappears. The IsOpen condition only spares a needless call, because closing an already closed connection does nothing in this client. The deletes themselves still go through a separate connection, now opened by a small helper that the other broker reads share.

Reading the consult queue should not demand an exact total. A note's status can reach the database a moment before its consult message is acknowledged, so a leftover consult for the main tenant is conceivable and harmless here. I therefore look for exactly one message that matches the unreachable tenant's token and body, which rules out both loss and duplication. The header arrives as bytes, so it is decoded before comparing; a missing header becomes an empty string and cannot match. Since the broker may take a moment to return the message, the read waits up to ten seconds for at least one.

The emission queue can be held to a stricter rule. Both notes have been finished by then, and the last post happened with no broker connection, so nothing should remain. Assert.Empty pins that the consumer acknowledges what it has emitted; an unacknowledged message would return to the queue and the note could be sent again. That read needs no waiting minimum, because it follows the consult read, which has already given the broker time to return messages.

The cost is one more start of the program, since xUnit runs the setup for each test, plus a short wait for the consumers. I accept that for failures that point at one cause. I do not assert the redelivered flag on the returned consult, because a consumer that republishes and then acknowledges would keep the promise just as well. The opening comment describes a single test and must now describe the two.

@@ -1,11 +1,11 @@
 /*
  * Runs the whole program with its RabbitMQ queue turned on and checks that notes go through the
  * queue. InitializeAsync starts the program on a free local port with a random Api suffix, and
- * DisposeAsync deletes the exchange and the two queues whose names carry that suffix. The test
- * first checks that the tenant "fora" fails its database check and puts a consult for that tenant
- * on the queue. It then posts two notes and polls the database until the background work has
- * finished both. Last, it closes the program's broker connection and posts again to get the
- * producer's error.
+ * DisposeAsync deletes the exchange and the two queues whose names carry that suffix. One test
+ * checks that the main tenant passes its database check and that the tenant "fora" fails it. The
+ * other puts a consult for "fora" on the queue, posts two notes and polls the database until the
+ * background work has finished both. Last, it closes the program's broker connection, posts again
+ * to get the producer's error, and reads what is left on the two queues.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Primitives;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using WelraTia.Common.Exceptions;
 using WelraTia.Common.Messaging;
 using WelraTia.Tests.Jobs;
@@ -54,10 +55,12 @@
 
     public async Task DisposeAsync()
     {
-        // Opens a separate broker connection here, because the test has already closed the
-        // program's own IConnection.
-        var factory = new ConnectionFactory { HostName = "127.0.0.1" };
-        await using (var connection = await factory.CreateConnectionAsync())
+        // A test may have closed the program's own IConnection already. If not, it is closed here,
+        // so that no consumer is on the queues when they are deleted through a separate connection.
+        var programa = _app.Services.GetRequiredService<IConnection>();
+        if (programa.IsOpen)
+            await programa.CloseAsync();
+        await using (var connection = await AbrirBroker())
         await using (var channel = await connection.CreateChannelAsync())
         {
             await channel.QueueDeleteAsync($"notas-services/nota-enviar_{_api}");
@@ -69,14 +72,26 @@
     }
 
     [Fact]
-    public async Task QueuedNotesAreEmittedAndConsultedInTheBackgroundUntilAuthorized()
-    {
-        using var empresa = new EmpresaTeste();
+    public async Task DatabaseCheckPassesForTheMainTenantAndFailsForTheUnreachableOne()
+    {
+        await EsperarConsumidores();
+        var principal = new Dictionary<string, StringValues> { ["Authorization"] = "Bearer " + StartHost.Token };
         var fora = new Dictionary<string, StringValues> { ["Authorization"] = "Bearer fora" };
-        // DatabaseIsReady is protected, so the Consumidor subclass exposes it. For the tenant
-        // fora, whose database cannot be reached, it must throw GalronixDbException.
+        // DatabaseIsReady is protected, so the Consumidor subclass exposes it. Each tenant has a
+        // scope of its own, so that neither check can run on the other's database.
+        using (var scope = _app.Services.CreateScope())
+            await new Consumidor().Pronto(scope, principal);
+        // The database of the tenant fora cannot be reached: it must throw GalronixDbException.
         using (var scope = _app.Services.CreateScope())
             await Assert.ThrowsAsync<GalronixDbException>(() => new Consumidor().Pronto(scope, fora));
+    }
+
+    [Fact]
+    public async Task QueuedNotesAreEmittedAndConsultedInTheBackgroundUntilAuthorized()
+    {
+        using var empresa = new EmpresaTeste();
+        // The broker drops a message that no queue is bound to receive, so the queues must be there first.
+        await EsperarConsumidores();
         // A consult of the tenant whose database is down goes back to the queue; the consumer goes on with the others.
         await using (var channel = await _app.Services.GetRequiredService<IConnection>().CreateChannelAsync())
             await channel.BasicPublishAsync($"nota-exchange_{_api}", $"nota-consultar_{_api}", false,
@@ -106,9 +121,16 @@
         // program, so the next POST reaches a producer with no connection.
         await _app.Services.GetRequiredService<IConnection>().CloseAsync();
         Assert.Equal("RabbitMQ não disponível. Serviço de consumo pausado.", (await EmitirNota(outra.Notas)).GetProperty("mensagem").GetString());
-        // CONCAT_WS skips nulls, so Nfl gives just "1" only when id and message are both null. The
-        // note therefore keeps the status EmpresaTeste inserted, with nothing else set.
+        // CONCAT_WS skips nulls, so Nfl gives just "1" only when id and message are both null. Both
+        // notes therefore keep the status EmpresaTeste inserted, with nothing else set.
         Assert.Equal("1", outra.Nfl(1));
+        Assert.Equal("1", outra.Nfl(2));
+
+        // With the program's connection closed, the broker has back every message it had not
+        // acknowledged. The consult of the tenant fora is there once, with its token and body.
+        Assert.Single(await EsvaziarFila("nota-consultar", 1), consulta => consulta == ("Bearer fora", "[\"fora\"]"));
+        // The emitted notes were acknowledged, and the refused POST queued nothing.
+        Assert.Empty(await EsvaziarFila("nota-enviar"));
     }
 
     /// <summary>
@@ -132,4 +154,56 @@
         request.Headers.Add("galronix-ambiente", "H");
         return await (await _client.SendAsync(request)).Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    /// <summary>A broker connection of the test itself, apart from the program's IConnection.</summary>
+    private static Task<IConnection> AbrirBroker() => new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
+
+    private string NomeDaFila(string nome) => $"notas-services/{nome}_{_api}";
+
+    /// <summary>
+    /// Waits, at most 30 s for each queue, until the program consumes both. It is called by the
+    /// tests and not by InitializeAsync, whose failure would skip the cleanup of DisposeAsync.
+    /// </summary>
+    private async Task EsperarConsumidores()
+    {
+        await using var connection = await AbrirBroker();
+        foreach (var nome in new[] { "nota-enviar", "nota-consultar" })
+        {
+            uint consumidores = 0;
+            for (int i = 0; i < 60 && consumidores == 0; i++)
+            {
+                // A channel for each try: the broker closes the one that asks for a missing queue.
+                await using var channel = await connection.CreateChannelAsync();
+                try
+                {
+                    consumidores = await channel.ConsumerCountAsync(NomeDaFila(nome));
+                }
+                catch (OperationInterruptedException e) when (e.ShutdownReason?.ReplyCode == 404) { }
+                if (consumidores == 0)
+                    await Task.Delay(500);
+            }
+            Assert.True(consumidores > 0, $"No consumer on {NomeDaFila(nome)}.");
+        }
+    }
+
+    /// <summary>
+    /// Takes every message off a queue and returns the Authorization header and the body of each.
+    /// It first waits, at most 10 s, for the queue to hold the given minimum.
+    /// </summary>
+    private async Task<List<(string Authorization, string Corpo)>> EsvaziarFila(string nome, uint minimo = 0)
+    {
+        await using var connection = await AbrirBroker();
+        await using var channel = await connection.CreateChannelAsync();
+        for (int i = 0; i < 20 && await channel.MessageCountAsync(NomeDaFila(nome)) < minimo; i++)
+            await Task.Delay(500);
+        var mensagens = new List<(string Authorization, string Corpo)>();
+        while (await channel.BasicGetAsync(NomeDaFila(nome), true) is { } mensagem)
+        {
+            // The client delivers text headers as bytes.
+            object? token = null;
+            mensagem.BasicProperties.Headers?.TryGetValue("Authorization", out token);
+            mensagens.Add((token is byte[] bytes ? Encoding.UTF8.GetString(bytes) : "", Encoding.UTF8.GetString(mensagem.Body.Span)));
+        }
+        return mensagens;
+    }
 }
